The odds summary on the filter form is inconsistent. Picking a visibility option shows its localized caption, but picking a value in any of the three odds lists then replaces that caption with the raw text of the visibility item. The summary line therefore changes wording depending on which list was touched last. The three odds handlers are also near copies of each other. If a list holds anything other than a ListBoxItem, the update stops halfway and the paired check box stays ticked. The summary should always show the localized visibility caption, and every odds list should update its summary fully.

Today each of odd1ListBox_SelectionChanged, odd2ListBox_SelectionChanged and odd3ListBox_SelectionChanged does three things inside its try block after HideFilters. It formats "{0} n - {1}" from Tool_13 and the selected item's Content into its own oddsViewNTextBlock. It sets visibility1TextBlock to the raw Content.ToString() of whatever is selected in oddsVisibilityListBox. It clears its paired oddsViewNEventCheckBox. The three bodies differ only in the digit and in which list, text block and check box they touch.

The visibility caption is the real defect. oddsVisibilityListBox_SelectionChanged writes the shared visibility1TextBlock from a switch on SelectedIndex: Home_17 for 0, Home_18 for 1, Home_19 for 2, and an empty string for anything else. The odds handlers write the same text block from the item's Content instead, and the existing comment admits this overwrites the localized text. There are two independent writers with two different rules, so the visible caption depends on event order rather than on the current selection.

Here is a concrete case. Say the visibility list sits at index 1 and its item's Content is "Back". After a visibility change the block reads Home_18. The user then picks "1.50" in the first odds list, and the block switches to "Back" even though the visibility choice has not changed. If the list had a fourth entry at index 3, the visibility handler blanks the caption while the odds handlers show that entry's text. The two paths disagree there too.

The second weakness is the as-cast to ListBoxItem. If the first odds list is ever filled with plain values such as the string "2.00", the cast gives null and reading Content throws. The catch logs the exception, but by then nothing after the failing line has run. The summary keeps its old text, the visibility caption is not refreshed and oddsView1EventCheckBox stays ticked. The existing comment calls this out, and the file header warns that a failure can leave the form partly updated. A null Content on the visibility item fails the same way, because ToString is called on it.

I want one rule for the visibility caption. I will move the index-to-caption mapping into a small method that returns Home_17, Home_18, Home_19 or an empty string. oddsVisibilityListBox_SelectionChanged will assign its result, and so will every odds handler. Deriving the caption from SelectedIndex rather than from item Content means the text no longer depends on what the XAML happens to put in each item. SelectedIndex is -1 when nothing is selected, and the default branch turns that into the same empty string the odds handlers produce today for a null SelectedItem. The empty-selection case therefore looks the same as before.

I considered the opposite direction as well: making the visibility handler copy raw Content too. That would throw away the localization the visibility handler already does, and the comments treat the Home_17/18/19 strings as the intended captions. Going through the index keeps the localized wording the visibility handler already produces.

For the selected odds item I will add a helper that returns an empty string for no selection, Content for a ListBoxItem, and the item itself otherwise. string.Format then renders whatever comes back. For ListBoxItem entries nothing changes: the same Content object reaches the same placeholder. For other items the summary shows the item's own text instead of aborting. With the "2.00" example, the first list now produces "<Tool_13> 1 - 2.00", and the visibility caption and check box are still updated.

The three handlers then become calls to one shared routine that takes the list number, the list, its summary text block and its check box. The routine formats "{0} {1} - {2}" with the number as an int. That renders the digit exactly as the literal "1", "2" or "3" in the current format strings did, so the summary text for ListBoxItem entries is unchanged. The routine keeps the existing null check on the summary text block, because that element can be null while the XAML loads. It reads the list only inside that check, as the current code does. I do not add new null checks on visibility1TextBlock or on the check box. Today a missing element there throws and is logged, and I keep that behaviour rather than quietly changing how failures show up.

HideFilters and the try/catch stay in each handler instead of moving into the shared routine. The catch builds its log key from MethodBase.GetCurrentMethod(), so anything thrown inside the routine still propagates to the handler and is logged under odd1ListBox_SelectionChanged, odd2ListBox_SelectionChanged or odd3ListBox_SelectionChanged. A catch inside the helper would log every failure under one name, and the catch comment in slValueMax_ValueChanged says every handler logs under its own name.

oddsVisibilityListBox_SelectionChanged keeps its shape. It still needs visibility1TextBlock and its Text to be non-null before assigning, it has no try/catch and no HideFilters, and it still clears oddsVisibilityEventCheckBox unconditionally. Only the switch body moves into the shared mapping. Its doc comment still describes the mapping correctly.

Several comments have to be corrected. The comment in the first odds handler describing the as-cast failure and the raw-Content copy becomes false, so it gives way to a short note that the shared routine builds the summary and clears the check box. The file header says the odds and competition lists both copy selections into summary text and into marketSelections, which blurs the two. I will reword it so the odds lists write summary text with the localized caption, and the competition lists feed marketSelections with the "-1000" placeholder. The doc comments on the second and third handlers still hold: each has its own check box and all three refresh visibility1TextBlock.

Callers elsewhere in the program only construct HomeWindow or call public members such as ChangeStateHighlightedMarkets. All the members involved here are private event handlers and private helpers, so nothing outside this class is affected. No stored format, setting or server-facing value is touched. The change is confined to on-screen text.

Some edge cases are worth pinning down in tests. A visibility index beyond 2 should give an empty caption from both paths. A null SelectedItem in an odds list should give "<Tool_13> n - " with a trailing space, exactly as now. A ListBoxItem whose Content is null should format as an empty content part, as it does now. Selecting the same odds item twice does not raise SelectionChanged, so nothing new happens there.

A test should set the visibility list to index 0, 1 and 2, change each odds list in turn, and assert that visibility1TextBlock equals Home_17, Home_18 and Home_19 respectively, regardless of item Content. A second test should fill an odds list with plain strings and assert three things: the summary contains the string, the caption is the localized one, and the paired check box ends up unchecked. That last assertion is exactly what fails today.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for the filter and alert editing panels of the home window. The match-range
- * slider turns positions into values from Util.Util.MatchedRangeValues. The odds and competition
- * lists copy their selections into summary text and into the shared marketSelections collection,
- * where the entry with Id "-1000" stands for "nothing selected". The new-filter, open-filter and
+ * slider turns positions into values from Util.Util.MatchedRangeValues. The odds lists write
+ * summary text, always with the localized Home_17/18/19 visibility caption, and the competition
+ * lists copy their selections into the shared marketSelections collection, where the entry with
+ * Id "-1000" stands for "nothing selected". The new-filter, open-filter and
  * alert check boxes switch panels, and the drag-and-drop handlers reorder
  * wtFactory.UserOptions.Filters. Most handlers first call HideFilters, and the handlers read and
  * set shared state: isEdit, isEditAlert, editedFilter and wtFactory.UserOptions. Handlers with a
@@ -96,6 +97,61 @@
         #endregion
 
         #region Methods DEFAULT Events
+
+        /// <summary>
+        /// Localized caption for a position in oddsVisibilityListBox: 0 gives Home_17, 1 gives
+        /// Home_18, 2 gives Home_19, and any other index, such as -1 when nothing is selected,
+        /// gives an empty string. Every writer of visibility1TextBlock goes through here, so the
+        /// caption is the same whichever list changed last.
+        /// </summary>
+        private string GetOddsVisibilityText(int selectedIndex)
+        {
+            switch (selectedIndex)
+            {
+                case 0:
+                    return OBRETIX.WPFApp.Strings.Strings.Home_17;
+                case 1:
+                    return OBRETIX.WPFApp.Strings.Strings.Home_18;
+                case 2:
+                    return OBRETIX.WPFApp.Strings.Strings.Home_19;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Display value of an odds list's selected item. A ListBoxItem gives its Content, any
+        /// other item is shown as itself, and an empty selection gives an empty string.
+        /// </summary>
+        private object GetSelectedOddsContent(ListBox oddsListBox)
+        {
+            if (oddsListBox.SelectedItem == null)
+            {
+                return string.Empty;
+            }
+
+            ListBoxItem listBoxItem = oddsListBox.SelectedItem as ListBoxItem;
+            return listBoxItem != null ? listBoxItem.Content : oddsListBox.SelectedItem;
+        }
+
+        /// <summary>
+        /// Shared body of the three odds list handlers. Writes "&lt;Tool_13&gt; n - &lt;item
+        /// content&gt;" into the list's summary block, refreshes visibility1TextBlock with the
+        /// localized caption of the current visibility choice and clears the check box paired with
+        /// the list. The calling handler runs HideFilters and logs anything thrown here under its
+        /// own name.
+        /// </summary>
+        private void UpdateOddsSummary(int oddsNumber, ListBox oddsListBox, TextBlock oddsViewTextBlock, CheckBox oddsViewEventCheckBox)
+        {
+            // The summary block can still be null while the window's XAML is loading.
+            if (oddsViewTextBlock != null)
+            {
+                oddsViewTextBlock.Text = string.Format("{0} {1} - {2}", OBRETIX.WPFApp.Strings.Strings.Tool_13, oddsNumber, GetSelectedOddsContent(oddsListBox));
+            }
+
+            this.visibility1TextBlock.Text = GetOddsVisibilityText(this.oddsVisibilityListBox.SelectedIndex);
+            oddsViewEventCheckBox.IsChecked = false;
+        }
         /// <summary>
         /// Builds "&lt;Tool_13&gt; 1 - &lt;item content&gt;" for the first odds list. An empty
         /// selection gives an empty content part.
@@ -105,16 +161,9 @@
             try
             {
                 HideFilters();
-                // Items are expected to be ListBoxItem. For any other item the as-cast gives null,
-                // reading Content throws, and the catch logs it.
-                if (this.oddsView1TextBlock != null)
-                    this.oddsView1TextBlock.Text = string.Format("{0} 1 - {1}", OBRETIX.WPFApp.Strings.Strings.Tool_13, this.odd1ListBox.SelectedItem == null ? (object)string.Empty : (this.odd1ListBox.SelectedItem as System.Windows.Controls.ListBoxItem).Content);
-                // Copies the raw Content of the selected visibility item. This replaces any
-                // localized Home_17/18/19 text that oddsVisibilityListBox_SelectionChanged may
-                // have set.
-                this.visibility1TextBlock.Text = this.oddsVisibilityListBox.SelectedItem == null ? string.Empty : (this.oddsVisibilityListBox.SelectedItem as System.Windows.Controls.ListBoxItem).Content.ToString();
-                // Clears the check box paired with this odds list after a choice is made.
-                oddsView1EventCheckBox.IsChecked = false;
+                // Builds the summary, refreshes the localized visibility caption and clears the
+                // check box paired with this odds list after a choice is made.
+                UpdateOddsSummary(1, this.odd1ListBox, this.oddsView1TextBlock, this.oddsView1EventCheckBox);
             }
             catch (Exception ex)
             {
@@ -131,10 +180,7 @@
             try
             {
                 HideFilters();
-                if (this.oddsView2TextBlock != null)
-                    this.oddsView2TextBlock.Text = string.Format("{0} 2 - {1}", OBRETIX.WPFApp.Strings.Strings.Tool_13, this.odd2ListBox.SelectedItem == null ? (object)string.Empty : (this.odd2ListBox.SelectedItem as System.Windows.Controls.ListBoxItem).Content);
-                this.visibility1TextBlock.Text = this.oddsVisibilityListBox.SelectedItem == null ? string.Empty : (this.oddsVisibilityListBox.SelectedItem as System.Windows.Controls.ListBoxItem).Content.ToString();
-                oddsView2EventCheckBox.IsChecked = false;
+                UpdateOddsSummary(2, this.odd2ListBox, this.oddsView2TextBlock, this.oddsView2EventCheckBox);
             }
             catch (Exception ex)
             {
@@ -151,10 +197,7 @@
             try
             {
                 HideFilters();
-                if (this.oddsView3TextBlock != null)
-                    this.oddsView3TextBlock.Text = string.Format("{0} 3 - {1}", OBRETIX.WPFApp.Strings.Strings.Tool_13, this.odd3ListBox.SelectedItem == null ? (object)string.Empty : (this.odd3ListBox.SelectedItem as System.Windows.Controls.ListBoxItem).Content);
-                this.visibility1TextBlock.Text = this.oddsVisibilityListBox.SelectedItem == null ? string.Empty : (this.oddsVisibilityListBox.SelectedItem as System.Windows.Controls.ListBoxItem).Content.ToString();
-                oddsView3EventCheckBox.IsChecked = false;
+                UpdateOddsSummary(3, this.odd3ListBox, this.oddsView3TextBlock, this.oddsView3EventCheckBox);
             }
             catch (Exception ex)
             {
@@ -174,21 +217,8 @@
             // the mapping runs.
             if (this.visibility1TextBlock != null && this.visibility1TextBlock.Text != null)
             {
-                switch (this.oddsVisibilityListBox.SelectedIndex)
-                {
-                    case 0:
-                        this.visibility1TextBlock.Text = OBRETIX.WPFApp.Strings.Strings.Home_17;
-                        break;
-                    case 1:
-                        this.visibility1TextBlock.Text = OBRETIX.WPFApp.Strings.Strings.Home_18;
-                        break;
-                    case 2:
-                        this.visibility1TextBlock.Text = OBRETIX.WPFApp.Strings.Strings.Home_19;
-                        break;
-                    default:
-                        this.visibility1TextBlock.Text = string.Empty;
-                        break;
-                }
+                // Same mapping the odds list handlers use, so both paths show the same caption.
+                this.visibility1TextBlock.Text = GetOddsVisibilityText(this.oddsVisibilityListBox.SelectedIndex);
             }
             // The paired check box is cleared even when the text block is still null.
             oddsVisibilityEventCheckBox.IsChecked = false;
